An airport record carries an Arabic name and an English name, but nothing on it says which one a screen should show. Each screen has to pick a language itself and decide what to do when that name was never filled in.

Let the record offer one read-only, bindable name that follows the current UI language: Arabic for Arabic, English for everything else. If that name is blank, use the other one, and give an empty string when both are blank. Bound screens must refresh when either name changes, so an extra change notification per name change is acceptable. The existing name properties keep their behaviour.

The record stores its two names separately, and each name setter announces only itself: after the store it raises PropertyChanged with "Air_Port_Name_A" or "Air_Port_Name_E". The header comment describes the same picture, with every getter other than the two int? ones handing back its own field. So nothing relates the two names to each other, and any screen that wants a single label has to combine them on its own.

That combination is easy to get subtly wrong. Take a record whose Arabic name is null and whose English name is "Jeddah". A label bound to Air_Port_Name_A on an Arabic screen is empty today, although the record does hold a usable name. A screen could work round that with its own fallback, but then it also has to listen for both property names in order to stay current. The record already has both values and already raises the events, so the choice belongs there.

I add a read-only property, Air_Port_Display_Name, computed on each read from the two fields and the current UI culture. For the record above it returns "Jeddah" under ar-SA, because the preferred Arabic name is blank, and also under en-US, where the English name is the preferred one. With "جدة" and "Jeddah" both present, ar-SA gives "جدة" and en-US gives "Jeddah". I compare TwoLetterISOLanguageName with "ar" and not a full culture name, so that ar-EG and ar-SA behave alike. Any other language, including the invariant culture, takes the English side. This needs System.Globalization among the imports.

The alternative the code itself suggests is to put the fallback into the two existing getters, much as the int? getters substitute 0 for null. I reject that. An edit form bound to Air_Port_Name_A would then show the English text as if it were the Arabic name, and saving the form could write it into the wrong field. Callers must still be able to see that a name is missing, so the raw properties stay as they are and the choice lives in a member of its own.

For blank I count null, the empty string and text made only of spaces, since none of these is a useful label. I test this with Trim and a length check in a small private helper, which works on any framework version the project might target. A name that is not blank is returned exactly as stored, without trimming. When both names are blank the result is an empty string, never null, so a label or a concatenation needs no guard of its own.

A computed property is only useful for binding if it announces itself, so both name setters raise a second PropertyChanged, for Air_Port_Display_Name, straight after their own. PropertyChanging is still raised once per name change. The second notification comes even when the shown text happens to stay the same, for example when the Arabic name changes on an English screen. Comparing the old and new results would avoid that, but it adds code to both setters to save one harmless refresh. Switching the UI language at run time raises nothing; the new language is picked up the next time the property is read, and the summary says so.

There are two things a caller could notice. A handler that counts PropertyChanged events without looking at the name now gets two per name change. Code that walks the public properties, such as a grid generating its own columns or a mapper, finds one more, and that one has no setter. Whether anything in the program does this still has to be checked. The header comment also needs correcting, because its account of the getters and of what the name setters raise would otherwise be false.

Tests should set CurrentUICulture explicitly and pin down each language with both names present, with the preferred name null, with it set to "  ", and with both blank. One more should assign each name and expect its own notification first and Air_Port_Display_Name second, and then assign the same value again and expect neither.

@@ -2,11 +2,14 @@
  * Holds one airport reference record: an id, Arabic and English names, a number, a creation date
  * and an enabled flag. Each setter compares the new value with its field, and only on a difference
  * raises PropertyChanging, stores the value, and raises PropertyChanged with the property name.
- * The two int? getters return ToolsShare.Nvl of their field with 0, while the rest return the
- * field directly.
+ * The two name setters then raise PropertyChanged once more, for Air_Port_Display_Name.
+ * The two int? getters return ToolsShare.Nvl of their field with 0. Air_Port_Display_Name has no
+ * field and picks one of the two names by the current UI language. The rest return the field
+ * directly.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace RENVAREX.Entities.Reference
 {
     public class TrmAirPorts:INotifyPropertyChanged  
@@ -43,6 +46,8 @@
                     this.SendPropertyChanging();
                     _AirPortNameA = value;
                     this.SendPropertyChanged("Air_Port_Name_A");
+                    // The display name is computed from both names, so it may have changed too.
+                    this.SendPropertyChanged("Air_Port_Display_Name");
                 }
             }
         }
@@ -59,6 +64,8 @@
                     this.SendPropertyChanging();
                     _AirPortNameE = value;
                     this.SendPropertyChanged("Air_Port_Name_E");
+                    // The display name is computed from both names, so it may have changed too.
+                    this.SendPropertyChanged("Air_Port_Display_Name");
                 }
             }
         }
@@ -116,6 +123,34 @@
         }
 
 
+        /// <summary>
+        /// The name to show a user: the Arabic name when the current UI language is Arabic, and the
+        /// English name otherwise. When that one is blank the other is used, and when both are blank
+        /// the result is an empty string. A change of UI language raises no event and is picked up
+        /// on the next read.
+        /// </summary>
+        public string Air_Port_Display_Name
+        {
+            get
+            {
+                // Every Arabic culture, such as ar-SA or ar-EG, has the language code "ar".
+                bool arabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string preferred = arabic ? _AirPortNameA : _AirPortNameE;
+                string other = arabic ? _AirPortNameE : _AirPortNameA;
+
+                if (!IsBlankName(preferred))
+                {
+                    return preferred;
+                }
+                return IsBlankName(other) ? string.Empty : other;
+            }
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
              #region "INotifyPropertyChanged "
 
         public event PropertyChangingEventHandler PropertyChanging;
